In the vessel display options window, Cancel does not fully cancel. If the user opens the label settings or the symbol settings, accepts them, and then cancels the options window, the layer keeps the new labels or symbol while every other setting stays as it was.

Label and symbol choices should take effect only when the options window itself is confirmed with OK, like the rest of its settings. Reopening either settings dialog before then should still start from what was last accepted there. This matters because users rely on Cancel to back out of an experiment.

The form treats its settings in two different ways. Most of them sit in controls until btnOK_Click copies them to the layer, so leaving without OK costs nothing. Labels and the symbol do not follow that route. Their button handlers open a further dialog, and once that dialog returns OK they assign dlg.Labels or dlg.Symbol straight to m_layer. By the time the user decides about the options form, that decision no longer covers those two settings.

The header comment even describes this, saying the result is assigned as soon as the inner dialog returns OK, even if this form is later cancelled. It is a documented weakness rather than a hidden one, but it is still wrong for a modal settings form. A user who accepts a label change, looks at the rest of the form and cancels ends up with a half-applied result, and nothing on the layer side remembers the former labels.

Take a layer whose Labels is object A. The user opens the label dialog, accepts it with result B, and cancels the options form. Under the present lines m_layer.Labels becomes B inside the button handler, and Cancel leaves it at B. Under the new lines the handler only remembers the accepted dialog, m_layer.Labels is still A, and since btnOK_Click never runs, A is what the layer keeps.

There are two ways to close the gap. One is to go on assigning immediately, remember the old objects, and put them back when the form closes without OK. The other is to hold the accepted results and write them in btnOK_Click. I prefer the second. It matches how the form already treats its other settings, it needs no extra handling for the different ways a form can be closed, and the layer never passes through a state the user has not confirmed.

What to hold is a small design question. I keep the accepted dialog itself, in m_labelDialog and m_symbolDialog, and read its Labels or Symbol property when needed. Those are the same properties the handlers read today after ShowDialog has returned, so reading them a little later, in btnOK_Click, asks nothing new of the dialogs. A null field then has one clear meaning: nothing has been accepted there, so there is nothing to write.

Holding the result back creates a second obligation. Today, reopening the label dialog shows the labels accepted a moment ago, because they are already on the layer. If I merely postponed the assignment, the second opening would start from the old labels and the user's first round would seem lost. So each handler has to prefer the accepted dialog's value over the layer's when one exists.

A second example shows that this works. The layer starts with labels A, the user accepts B, reopens, accepts C, and then presses OK. At present the second dialog starts from B because the layer already holds B, and the layer finishes with C. With the new lines the second dialog still starts from B, this time read from m_labelDialog, that field then moves on to the dialog holding C, and btnOK_Click writes C. The confirmed outcome is the same; only the moment of writing differs. If the second dialog is cancelled instead, m_labelDialog stays on the one with B.

The symbol handler needs one more bit of care. It hands the dialog a clone, so edits that are not accepted cannot touch the layer's own symbol. The accepted symbol deserves the same protection, so when m_symbolDialog is set I clone its Symbol instead of passing it directly. Otherwise a second symbol dialog that the user cancels could still alter the choice waiting for OK.

Order inside btnOK_Click matters as well. Today an accepted label or symbol object is on the layer before OK writes anything else, so Size, IsLabeled and the other properties are always set afterwards. Some of those properties may well be stored in the label or symbol objects; I would have to check the layer to know. If I assigned the objects at the end, they could overwrite what the controls had just written. Applying them first, ahead of Name, keeps the existing sequence and makes that question irrelevant.

The writing goes into a small method, ApplyAcceptedDialogs, called as the first step inside the existing null check on m_layer. It assigns each property only when its dialog was accepted. That condition is deliberate: a user who only renames the layer should not cause the Labels or Symbol setter to run, and today it does not run in that case either. The leftover local at the end of btnOK_Click, which reads m_layer.Labels and does nothing with it, goes away, because labels now have a real place in that handler.

The null cases stay as they are. If there are no labels to start from, the label handler still opens nothing. If m_layer is null, the label handler still fails on reading m_layer.Labels inside its try block, since no label dialog can have been accepted by then, and the symbol handler still returns at its first line. Should an accepted label dialog ever return null labels, OK writes that null, which is what the immediate assignment does at present.

One assumption remains to be checked. The label dialog receives the label object itself, with no clone, so if frmLabelOptions changes that object in place before the user accepts, the layer would still feel it whatever this form does. The present code relies on reading dlg.Labels after OK, which suggests that the dialog returns its own result, but that is an inference. If it turns out to edit in place, the remedy belongs in that dialog, and I would not guess at a copying method here.

For the caller little changes. PropWashMeshLayer creates the form with itself as the argument, and that constructor keeps its signature. The visible difference is timing: labels and symbol reach the layer when the options form is confirmed and no earlier. Anything that expected them while the form was still open would notice, but that is exactly the behaviour being corrected. The header comment and the comments in both handlers state the old rule, so they have to change along with it.

Tests should pin the outcomes on the layer. Accepting labels or a symbol and then cancelling the form must leave the same Labels and Symbol objects as before. Accepting and then confirming must leave the accepted ones. Accepting twice must start the second dialog from the first result and finish with the second. Confirming without opening either dialog must leave both objects alone. One more case should combine an accepted label change with a toggled chkShowName and confirm that IsLabeled ends up matching the check box, which guards the order of writing.

@@ -1,10 +1,11 @@
 /*
  * Lets the user edit the display settings of a PropWashMeshLayer in a modal dialog. The layer
  * constructor copies the layer's properties into the controls, and btnOK_Click writes them back.
- * Cancel writes nothing back to those properties. The label and symbol buttons open their own
- * dialogs and assign the result to the layer as soon as that dialog returns OK, even if this form
- * is later cancelled. The number-format button only changes txtFormat, so a new format reaches the
- * layer only through OK.
+ * Cancel writes nothing to the layer. The label and symbol buttons open their own dialogs. When
+ * such a dialog returns OK, this form only remembers it, and btnOK_Click assigns its result to the
+ * layer together with the other settings. Opening the same dialog again before that starts from
+ * the result accepted last. The number-format button only changes txtFormat, so a new format
+ * reaches the layer only through OK.
  */
 using EVRALIX.Common.Graphics;
 using EVRALIX.Common;
@@ -30,6 +31,20 @@
         /// </summary>
         private PropWashMeshLayer m_layer;
 
+        /// <summary>
+        /// Label dialog that the user last closed with OK. Its Labels wait here until this form is
+        /// confirmed. It is null while no label change has been accepted, and then OK leaves the
+        /// layer's labels alone.
+        /// </summary>
+        private frmLabelOptions m_labelDialog;
+
+        /// <summary>
+        /// Symbol dialog that the user last closed with OK. Its Symbol waits here until this form
+        /// is confirmed. It is null while no symbol change has been accepted, and then OK leaves
+        /// the layer's symbol alone.
+        /// </summary>
+        private frmSymbolOptions m_symbolDialog;
+
         #endregion
 
         public frmVesselDisplayOptions()
@@ -77,6 +92,10 @@
         {
             if (m_layer != null)
             {
+                // The accepted labels and symbol go first, so that the values from the controls
+                // below are written on top of them and not overwritten by them.
+                ApplyAcceptedDialogs();
+
                 m_layer.Name = txtName.Text;
                 m_layer.IsVisible = chkVisible.Checked;
                 // The value comes back as a float with two decimal places, stepping by 0.1.
@@ -97,8 +116,24 @@
                 m_layer.IsLabeled = chkShowName.Checked;
 
                 m_layer.IsInterp = chkInterpolateMesh.Checked;
-
-                var labels = m_layer.Labels;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the labels and the symbol accepted in their own dialogs to the layer. A setting
+        /// whose dialog was never accepted is not touched. Only btnOK_Click calls this, after it
+        /// has checked that there is a layer.
+        /// </summary>
+        private void ApplyAcceptedDialogs()
+        {
+            if (m_labelDialog != null)
+            {
+                m_layer.Labels = m_labelDialog.Labels;
+            }
+
+            if (m_symbolDialog != null)
+            {
+                m_layer.Symbol = m_symbolDialog.Symbol;
             }
         }
 
@@ -128,15 +163,18 @@
 
             try
             {
-                if (m_layer.Labels != null)
+                // Labels accepted earlier in this form are not on the layer yet, so they take
+                // precedence over the layer's labels as the starting point.
+                var labels = m_labelDialog != null ? m_labelDialog.Labels : m_layer.Labels;
+
+                if (labels != null)
                 {
-                    // The label dialog gets the layer's current labels. Whatever it returns on OK
-                    // replaces them immediately.
-                    frmLabelOptions dlg = new frmLabelOptions(m_layer.Labels, null, null, 1);
+                    frmLabelOptions dlg = new frmLabelOptions(labels, null, null, 1);
 
                     if (dlg.ShowDialog(this) == DialogResult.OK)
                     {
-                        m_layer.Labels = dlg.Labels;
+                        // The layer gets the new labels only when this form is confirmed.
+                        m_labelDialog = dlg;
                     }
                 }
             }
@@ -149,10 +187,13 @@
         private void btnSymbolSettings_Click(object sender, EventArgs e)
         {
             if (m_layer == null) return;
-            // The dialog works on the clone, and the layer's Symbol is reassigned only when
-            // frmSymbolOptions returns OK. btnSymbolSettings starts hidden, so this runs only once
-            // the button is made visible.
-            SymbolObject pSym = m_layer.Symbol.Clone();
+            // The dialog works on a clone, so cancelling it changes neither the layer's Symbol nor
+            // a symbol accepted earlier in this form. The accepted one is not on the layer yet, so
+            // it takes precedence as the starting point. btnSymbolSettings starts hidden, so this
+            // runs only once the button is made visible.
+            SymbolObject pSym = m_symbolDialog != null
+                ? m_symbolDialog.Symbol.Clone()
+                : m_layer.Symbol.Clone();
 
             frmSymbolOptions dlg = new frmSymbolOptions(pSym, false);
 
@@ -162,7 +203,8 @@
 
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
-                m_layer.Symbol = dlg.Symbol;
+                // The layer gets the new symbol only when this form is confirmed.
+                m_symbolDialog = dlg;
             }
 
             dlg = null;
